The operational status and port role of a remote port can come back as an enum value that matches no defined member, with nothing to mark it. Callers need a direct way to tell a recognised code from an unrecognised one, while both properties keep returning what they return today.

Both OperStatus and PortRole read a signed int from the XML and cast it straight to the enum. In C# such a cast never checks the value, so a code that the enum does not list passes through without an error. A caller that switches on the result falls through every case, and one that prints it gets a bare number. The comments beside the casts already admit this, but the class gives no help in detecting it.

I keep the two getters exactly as they are and put a boolean next to each that says whether the value is a defined member. Throwing from the getters would turn a harmless unknown code into a failure for code that only displays the port, and replacing it with some default member would hide the real number, which is the one useful clue when an array reports something new. The iSCSI remote port class derives from this same base, so it gains both checks without any work of its own.

Suppose the operational status arrives as 9999 and no member has that number. Today OperStatus yields (OperStatus)9999, whose text is "9999", and the caller has to know to be suspicious. Afterwards OperStatus still yields that value, and IsOperStatusDefined is false. For a code that does have a member, the same property is true. PortRole and IsPortRoleDefined behave alike, each independent of the other.

I pass the enum value rather than the raw int to Enum.IsDefined, because that call rejects an integer whose type differs from the enum's underlying type. Enum.IsDefined also reports false for combined flags, so it is worth checking that neither enum is used that way; a status and a role are probably single codes. A missing attribute goes through the same read as before, so the new checks simply judge whatever that read produces. A test should pin one known and one unknown code for each property, and confirm that the unknown number survives the cast.

@@ -330,6 +330,16 @@
             // still casts without error and comes back as an unnamed OperStatus value.
             get { return (OperStatus)GetAttributeInt(ATTRIBUTE_OperStatus); }
         }
+
+        /// <summary>
+        /// Value indicating if <see cref="OperStatus"/> holds a defined member. False means that
+        /// the reported status code is not recognized.
+        /// </summary>
+        public bool IsOperStatusDefined
+        {
+            // The enum value is passed, not the int, so the enum's underlying type does not matter.
+            get { return Enum.IsDefined(typeof(OperStatus), OperStatus); }
+        }
         
         /// <summary>
         /// The port role of the port.
@@ -339,6 +349,16 @@
             // Same int-to-enum cast as OperStatus, so PortRole can hold values that are not
             // defined members.
             get { return (PortRole)GetAttributeInt(ATTRIBUTE_PRole); } 
+        }
+
+        /// <summary>
+        /// Value indicating if <see cref="PortRole"/> holds a defined member. False means that
+        /// the reported role code is not recognized.
+        /// </summary>
+        public bool IsPortRoleDefined
+        {
+            // Same check as IsOperStatusDefined, applied to the role code.
+            get { return Enum.IsDefined(typeof(PortRole), PortRole); }
 		}
         /// <summary>
         /// The port ID of the port.
